The ladder can only be climbed by clicking the on-screen ladder button that appears while the player stands in its trigger. Players on keyboard have to reach for the mouse or touch the screen just to get on a ladder. I want designers to be able to assign a key per ladder that does exactly what the click does. The key should work only while the button is shown, should follow the same rule of removing the button only when the climb succeeds, and should not work on a ladder that is breaking. Ladders without a key assigned should behave as they do today.

Right now the only route onto a ladder is the button. OnTriggerEnter2D creates it through addOpButton when a "Player" collider enters and bt_on is null. The click listener, an inline lambda, calls pc.OnLadder with the ladder's x and y, maxY and isFlip, and destroys bt_on only when that call returns true. OnTriggerExit2D destroys the button when the player leaves. Update does nothing but OnDes. Nothing ever reads the keyboard, so a keyboard player has no way to climb without pointing at the UI.

The new key should reuse the button's rules exactly rather than have its own. So I move the lambda's body into a private method, TryClimb, and register that method as the click listener. The key path then calls the same TryClimb. Both routes pass the same arguments to OnLadder and destroy the button only on a true result. The click handler's behaviour doesn't change at all; it is just named now.

For "is the player in reach", bt_on is the natural gate and I use it instead of tracking trigger state separately. bt_on exists from trigger entry until a successful climb or trigger exit. The comment in OnTriggerEnter2D already says a removed button is not recreated until the player leaves and comes back. Gating the key on bt_on != null gives the key that same life cycle for free. A separate "player inside" flag would duplicate that logic and could drift from what the button shows.

The option is a public KeyCode field, climbKey, next to the other inspector fields. It defaults to KeyCode.None, and CheckClimbKey returns early for None. Existing ladders and the Umakeladder path, which only sets isFlip on the new ladder, keep today's behaviour until someone chooses a key. I could hard-code W or UpArrow, but that might clash with keys PlayerControl probably already uses for movement or jumping, and I can't be sure of that from here. A per-ladder setting avoids the guess.

Ordering inside Update matters. OnDes runs first and may call Destroy(gameObject) when mdes.isDes is true. Destroy only completes at the end of the frame, so the rest of Update still runs. CheckClimbKey therefore also bails out when mdes.isDes is true. Without that, pressing the key on the same frame the ladder breaks would put the player onto a ladder that is about to vanish.

Take climbKey = W with the player inside the trigger and the button shown. Today, pressing W does nothing and only a click reaches OnLadder. With the change, the press calls OnLadder(x, y, maxY, isFlip). If it returns true, bt_on is destroyed. From the next frame bt_on compares equal to null, so further W presses are ignored until the player exits and re-enters, just like the button. If OnLadder returns false, the button stays and W can be tried again. With climbKey left at KeyCode.None, CheckClimbKey returns at once and the ladder behaves exactly as before.

One edge case: a click and a key press on the same frame. Destroy(bt_on) is deferred, so both could reach OnLadder in that frame. The second call probably returns false because the player is already climbing, but that depends on PlayerControl and still has to be checked there. I don't want to null out bt_on by hand, because OnTriggerExit2D relies on calling Destroy(bt_on) on it unconditionally. The header comment also needs updating so it says the key triggers the same call as a click.

Tests should pin down four cases. With a key set and the player in the trigger, pressing it calls OnLadder once with the same arguments a click would pass. A true result removes the button and disables the key until re-entry. A false result keeps both working. A ladder with isDes set never reaches OnLadder from the key, and KeyCode.None never does either.

@@ -1,7 +1,8 @@
 /*
  * Climbable ladder that is also breakable. Entering its trigger creates a ladder button and
- * refreshes isFlip from the x scale. Clicking calls PlayerControl.OnLadder with the ladder's
- * position, maxY and isFlip, and removes the button only when that call returns true. When the des
+ * refreshes isFlip from the x scale. Clicking the button, or pressing climbKey while the button is
+ * shown, calls PlayerControl.OnLadder with the ladder's position, maxY and isFlip, and removes the
+ * button only when that call returns true. When the des
  * child's Mdes reports destruction, the ladder drops wood and destroys itself.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int wood;
     public bool isFlip;
     public string wps;
+    // Key that climbs the ladder like a click on its button; KeyCode.None leaves only the button.
+    public KeyCode climbKey = KeyCode.None;
     private Rigidbody2D rb;
     private Mdes mdes;
     private GameObject bt_on;
@@ -32,6 +35,21 @@
     void Update()
     {
         OnDes();
+        CheckClimbKey();
+    }
+
+    private void CheckClimbKey()
+    {
+        // The key works only while the ladder button is shown, i.e. while the player is inside the
+        // trigger and has not climbed yet; a ladder that is breaking this frame cannot be climbed.
+        if (climbKey == KeyCode.None || bt_on == null || mdes.isDes)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(climbKey))
+        {
+            TryClimb();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -65,13 +83,15 @@
     private void addOpButton()
     {
         bt_on = (GameObject)Instantiate(Resources.Load("UI/bt_ladder"), group_op.transform);
-        bt_on.GetComponent<Button>().onClick.AddListener(() =>
+        bt_on.GetComponent<Button>().onClick.AddListener(TryClimb);
+    }
+
+    private void TryClimb()
+    {
+        if (pc.OnLadder(gameObject.transform.position.x, transform.position.y, maxY, isFlip))
         {
-            if (pc.OnLadder(gameObject.transform.position.x, transform.position.y, maxY, isFlip))
-            {
-                Destroy(bt_on);
-            }
-        });
+            Destroy(bt_on);
+        }
     }
 
     private void OnDes()
